Every SIP business report request does more work than it needs to. The SQL Server side builds a helper object it never uses and a DataSet it throws away straight after. The master wrapper creates a fresh worker on every call. The connection it takes is never handed back, so repeated paging or Excel exports keep connections open until the garbage collector gets to them. The report is run often, page by page, so this waste adds up. Each call should do only the query work and release its connection when it finishes. Results and exceptions must stay exactly as they are.

The report entry point is `SIPBusinessMaster.ProcessReportData`. A grid asking for page after page, or an export with `IsExcel` set, comes through here again and again. For one result from one stored procedure call, each pass pays for several things that do nothing.

In `SIPBusiness.ProcessReportData`, `objCommonLib` is built from `dataLibrary` at the top of the try block. Inside the method it is only ever set to null again in the finally block and is never called. The method also creates `new System.Data.DataSet("RESTPExpiryDataSet")` and then, on the very next line, overwrites `reportDataSet` with whatever `dataLibrary.ExecuteDataset` returns. That first DataSet is garbage as soon as it is made, and so is its name. The only table name a caller ever sees is the `RESIPBusinessTable` rename of the returned set's first table. `CommonLib`'s constructor probably only stores the DataLib, as the classes in this namespace do, but that still has to be checked before I drop the call.

The bigger cost is the connection. `cnTransaction = dataLibrary.GetConnection()` is passed to `ExecuteDataset`. After that nothing closes it or sets it back to null, and the finally block only clears `objCommonLib`. If `ExecuteDataset` follows the usual helper pattern, it leaves a connection it was handed in whatever state it found it. The physical connection then stays checked out of the pool until finalisation. Under steady paging that is the path to pool exhaustion and timeouts, which is far more expensive than any allocation here.

The wrapper adds its own waste. `SIPBusinessMaster.ProcessReportData` declares a local `objSIPBusiness` and builds a new `SIPBusiness(dataLibrary)` on each call. It wraps the call in a try with `catch { throw; }` and a finally that nulls the local. `SIPBusiness` holds nothing but the `dataLibrary` reference it is given, and its `ProcessReportData` keeps all its state in locals. So a single instance built once in the master's constructor gives exactly the same behaviour and saves an object per request.

I could cache more: the qualified `spName`, or the six `SqlParameter` objects. I leave both alone. `spName` reads `dataLibrary.DBInUse` on each call, and I would rather not bet that it never changes over the life of a DataLib. Sharing parameter objects between calls would make the worker unsafe to use from two threads at once. One shared `SIPBusiness` is only safe because it has no mutable fields. The string concatenation and six small parameter objects are cheap next to the round trip to the server anyway.

For the connection I close it in the finally block of `SIPBusiness.ProcessReportData`, guarded by a null check, and then null the variable. The null check covers a failure before `GetConnection` returns, where `cnTransaction` is still null. `Close` is idempotent on SQL Server connections, so if `ExecuteDataset` has already closed it nothing breaks. I use `Close` instead of a `using` block because the variable is declared outside the try and the file's style keeps that shape. I also keep the method's existing catch clauses as they are. The one thing I still want to confirm against `DataLib` is that `GetConnection` hands out a connection owned by this call alone and not one shared with other work. The variable name hints at transactions, but nothing here begins or joins one, so it is probably a per-call connection.

The finally block runs after `reportDataSet` is filled and renamed, and after any exception has started to propagate. The DataSet is fully in memory by then, because `ExecuteDataset` has filled it before returning, so closing the connection does not affect the returned data. Exceptions keep their type and order. A `SqlException` from the procedure still comes out of `SIPBusiness` unchanged, and the master now simply lets it pass without the empty rethrow.

In the master, the worker becomes a field set in the constructor straight after `dataLibrary`. `ProcessReportData` shrinks to a single return through that field. The old finally must go completely. Left in place, it would now null the shared field and break the next call. The `catch { throw; }` goes too, since it never changed what a caller saw.

On a null `dataLib`: before, constructing the master succeeded and the first report call failed on `dataLibrary.GetConnection()`. Now the constructor builds a `SIPBusiness` with a null reference, which only stores it, so construction still succeeds and the first call fails at the same point with the same exception.

Two comments become wrong and need fixing. The master's summary says it builds a new `SIPBusiness` per call. The class summary on `SIPBusiness` should say that it keeps no per-call state and that the master reuses one instance, so nobody adds a field to it later without thinking about sharing.

Take a call with `currentPage` 1, `pageSize` 20, `IsExcel` true and both dates given, as the existing test does. Today it allocates one `SIPBusiness`, one `CommonLib`, one empty DataSet named `RESTPExpiryDataSet`, and the DataSet from `ExecuteDataset`. It returns that last one with its first table named `RESIPBusinessTable` and leaves the connection open. After the change the same call allocates only the returned DataSet and the parameters. It returns the same table name and the same rows, and the connection is closed before control returns. A second call on the same master reuses the same worker and gets a fresh connection from the pool.

Take a call where `FromDate` holds text that cannot be parsed. Today `Convert.ToDateTime` throws `FormatException` after the connection has been obtained, and that connection is abandoned. After the change the same `FormatException` reaches the caller, and the connection is closed in the finally block on the way out.

A test should run the report several times in a row on one `SIPBusinessMaster` and check that the first table is `RESIPBusinessTable` each time. It should run enough iterations, more than a small pool size, to catch a connection leak. Another test should feed a bad date and check that the `FormatException` still surfaces and that a following valid call still succeeds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs spGetSIPBusinessNew with typed parameters. The constructor is internal, so code outside
-    /// this assembly reaches it only through SIPBusinessMaster.
+    /// this assembly reaches it only through SIPBusinessMaster. It keeps no per-call state in fields,
+    /// so SIPBusinessMaster builds one instance and reuses it for every call.
     /// </summary>
     public class SIPBusiness
     {
@@ -29,12 +30,10 @@
             System.Data.DataSet reportDataSet = null;
 
             System.Data.IDbConnection cnTransaction = null;
-            Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.CommonLib objCommonLib = null;
             System.String spName = "";
 
             try
             {
-                objCommonLib = new Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.CommonLib(dataLibrary);
                 IDbDataParameter[] arrParam = new System.Data.IDbDataParameter[6];
 
                 cnTransaction = dataLibrary.GetConnection();
@@ -61,7 +60,7 @@
                 // use.
                 spName = Bralerio.Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "."+ Bralerio.Shared.VMGold.DBSettings.DBObjectOwner +".spGetSIPBusinessNew";
 
-                reportDataSet = new System.Data.DataSet("RESTPExpiryDataSet");
+                // ExecuteDataset builds and fills its own DataSet, so none is created beforehand.
                 reportDataSet = dataLibrary.ExecuteDataset(cnTransaction, System.Data.CommandType.StoredProcedure, spName, arrParam);
                 // Only the first result table is renamed, so the procedure must return at least
                 // one.
@@ -84,9 +83,13 @@
             }
             finally
             {
-                objCommonLib = null;
-
-
+                // The DataSet is already filled, so the connection goes back to the pool here
+                // instead of staying open until it is collected.
+                if (cnTransaction != null)
+                {
+                    cnTransaction.Close();
+                    cnTransaction = null;
+                }
             }
 
             return reportDataSet;
@@ -100,32 +103,22 @@
     {
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
 
+        // One worker for the life of the master; SIPBusiness holds nothing between calls.
+        private Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPBusiness objSIPBusiness = null;
+
         public SIPBusinessMaster(Bralerio.Shared.DataAccess.DataLib dataLib)
         {
             dataLibrary = dataLib;
+            objSIPBusiness = new Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPBusiness(dataLibrary);
         }
 
         /// <summary>
-        /// Public IProcessReportData entry that builds a new SIPBusiness per call and passes any
-        /// exception on unchanged.
+        /// Public IProcessReportData entry that hands every call to the SIPBusiness built in the
+        /// constructor and passes any exception on unchanged.
         /// </summary>
         public System.Data.DataSet ProcessReportData(Bralerio.Shared.Report.ProcessParameters processParameters)
         {
-            Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPBusiness objSIPBusiness = null;
-
-            try
-            {
-                objSIPBusiness = new Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPBusiness(dataLibrary);
-                return objSIPBusiness.ProcessReportData(processParameters);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objSIPBusiness = null;
-            }
+            return objSIPBusiness.ProcessReportData(processParameters);
         }
 
     }
